While the player drags a line, the only sign that it has caught a matching pattern is the line's end shifting to that pattern's centre. With the pointer already over the pattern the shift is small, and on a touch screen the finger covers it, so players cannot tell whether letting go will connect. The matching pattern should visibly change colour while it is the current catch, and return to its own colour when the pointer leaves, on release, or if the drag is cut short. Have this on by default, with an Inspector switch and tint colour.

CheckTargetPattern decides what the drag is currently attached to. When the candidate has the same type, it stores it in targetPattern and goes on to move the end of the line to that pattern's position. In every other case it falls through to the bottom and sets targetPattern to null. Neither assignment touches the pattern that was found or lost, so that pattern never learns that it is the current catch and has no way to show it.

What the player sees is therefore only the line. If the pointer is at (2.3, 1) and the matching pattern is centred at (2, 1), the end of the line shifts by 0.3 units, over a sprite the player is already pointing at. A near miss over a pattern of another type looks much the same, because there the line simply ends at the pointer. On a phone the fingertip probably hides the whole difference.

The need is a signal on the target itself. I considered enlarging it, which is the usual trick, but scaling a transform in Unity also scales its CircleCollider2D. The snap search would then hit a bigger collider because of the feedback, and the target would be held longer than it was first caught. A colour change on the SpriteRenderer leaves geometry and physics alone, so what counts as a match stays exactly as it is.

The tint multiplies the renderer's present colour instead of replacing it. With the default tint of (1, 0.85, 0.4, 1), a pattern drawn in plain white becomes (1, 0.85, 0.4, 1) while caught; under the present lines it stays white. A pattern already dimmed to (0.5, 0.5, 0.5, 1) becomes (0.5, 0.425, 0.2, 1), so it is marked and still looks dimmed. A plain replacement would make the second one jump brighter, which reads as a different state.

Restoring needs care, because the check runs again on each drag event. If the tint were applied every time, the second call would save the already tinted colour as the normal one and the pattern would drift darker. SetHighlighted therefore keeps an isHighlighted flag and returns early when nothing changes. The colour is read just before the first tint, and that same value goes back afterwards.

Both assignments in CheckTargetPattern go through one small method, SetSnapTarget. It switches off the previous target if that differs from the new one, stores the new one, and switches the new one on. Moving straight from one matching pattern to another then needs no special case, and neither does moving off into empty space, which passes null. Setting the colour beside each assignment would work too, but the old target would have to be remembered in two places, and that is easy to get wrong later.

Release is the next point to settle. OnMouseUp runs the check once more at the pointer position, which may light a target in that very call. I turn the tint off right after it, before the branch that asks the manager about the pair. Every outcome then starts from a normal colour, whether the pair is accepted, refused or there is no target at all. Nothing is drawn between the two calls, so a target found only at release never flashes. The targetPattern field itself keeps its value, because the branch below depends on it.

I could instead leave the target lit while the pattern travels, as a marker of the destination. That would tie the tint to every way a move can end, and the game manager also calls StopAllCoroutines on moving patterns, so one more exit would need covering. The question the player has is whether letting go will connect, and that question is over at release. Limiting the tint to the drag answers it with far less state to track.

One drag can end without a release: the pattern being dragged may be deactivated or destroyed. It would never get its mouse-up, and the target would stay tinted for good. An OnDisable handler covers both, since Unity calls it on deactivation and also before destroying an active object. It acts only while isSelected is true, so a pattern that is merely travelling does not interfere with a target some other drag has lit. SetHighlighted also checks the renderer, because during a scene unload it may already be gone.

A target can also be taken by another pattern in the middle of a drag. The manager refuses pairs in which either side is connected, and the candidate test here probably skips such patterns as well. In that case the next drag event reaches the bottom of the method, passes null to SetSnapTarget, and the tint goes away without extra code.

The switch and the colour are serialized fields next to patternRadius, so existing prefabs pick up the defaults and show the tint without being touched. They are read from the pattern being lit, not the one being dragged, which makes no difference when all patterns share a prefab. If someone clears the switch in the Inspector while a target is lit, the wanted state becomes false and the next call restores the colour. Public methods and their signatures stay as they are, so the manager's calls to Initialize, IsConnected and HidePattern still compile.

A play mode test should give a target a colour that is not white, hold a drag over it for several frames, and check that it carries the tint exactly once. Then it should move the pointer away and expect the original colour, and do the same for a release and for deactivating the dragged pattern. Two more cases are worth pinning down: passing directly between two matching patterns leaves only the second lit, and with the switch off no colour changes at all. A pattern of another type must never be tinted.

@@ -26,6 +26,16 @@
     /// </summary>
     [Header("图案设置")]
     [SerializeField] private float patternRadius = 0.5f;     // 图案半径
+
+    /// <summary>
+    /// Whether this pattern is tinted while another pattern's line is snapped onto it.
+    /// </summary>
+    [Header("吸附高亮设置")]
+    [SerializeField] private bool highlightWhenSnapped = true;  // 被吸附时是否高亮
+    /// <summary>
+    /// Multiplied with the renderer's own colour, so white means no visible change.
+    /// </summary>
+    [SerializeField] private Color highlightTint = new Color(1f, 0.85f, 0.4f, 1f);  // 高亮颜色
     
     /// <summary>
     /// Only patterns with equal values are accepted as targets in CheckTargetPattern; it is 0 until
@@ -60,6 +70,14 @@
     /// </summary>
     private eldavioPattern targetPattern;
     
+    // 吸附高亮相关
+    private bool isHighlighted;                               // 是否正在高亮
+    /// <summary>
+    /// The renderer's colour just before the tint was applied; only meaningful while isHighlighted
+    /// is true.
+    /// </summary>
+    private Color normalColor = Color.white;                  // 高亮前的颜色
+    
     // 持续旋转相关
     private bool isRotating;                                  // 是否正在旋转
     private Coroutine rotateCoroutine;                       // 旋转协程
@@ -306,6 +324,13 @@
         // 放开鼠标时，重新检测目标图案（确保检测的是鼠标位置下方的目标图案）
         CheckTargetPattern(mouseWorldPos);
 
+        // 拖拽结束，取消目标高亮
+        if (targetPattern != null)
+        {
+            // Only the tint is dropped; targetPattern is still needed below.
+            targetPattern.SetHighlighted(false);
+        }
+
         // 检查是否连接到目标图案
         if (targetPattern != null && gameManager != null)
         {
@@ -365,7 +390,7 @@
                 // 检查类型是否匹配（同类型才能连接）
                 if (pattern.GetPatternType() == GetPatternType())
                 {
-                    targetPattern = pattern;
+                    SetSnapTarget(pattern);
 
                     // 更新线段终点到目标图案位置
                     if (lineManager != null)
@@ -377,7 +402,53 @@
             }
         }
 
-        targetPattern = null;
+        SetSnapTarget(null);
+    }
+
+    /// <summary>
+    /// 切换吸附目标，并同步高亮状态
+    /// </summary>
+    void SetSnapTarget(eldavioPattern newTarget)
+    {
+        // The previous target loses its tint first, so at most one pattern is lit per drag.
+        if (targetPattern != null && targetPattern != newTarget)
+        {
+            targetPattern.SetHighlighted(false);
+        }
+
+        targetPattern = newTarget;
+
+        if (targetPattern != null)
+        {
+            targetPattern.SetHighlighted(true);
+        }
+    }
+
+    /// <summary>
+    /// 设置高亮状态
+    /// </summary>
+    void SetHighlighted(bool highlighted)
+    {
+        bool shouldHighlight = highlighted && highlightWhenSnapped;
+
+        // Drag events repeat this call; returning early keeps the tint from being saved as the
+        // normal colour.
+        if (spriteRenderer == null || isHighlighted == shouldHighlight)
+        {
+            return;
+        }
+
+        if (shouldHighlight)
+        {
+            normalColor = spriteRenderer.color;
+            spriteRenderer.color = normalColor * highlightTint;
+        }
+        else
+        {
+            spriteRenderer.color = normalColor;
+        }
+
+        isHighlighted = shouldHighlight;
     }
 
     /// <summary>
@@ -810,6 +881,18 @@
     }
 
     /// <summary>
+    /// 停用时取消目标高亮
+    /// </summary>
+    void OnDisable()
+    {
+        // A drag cut short here gets no OnMouseUp, so the target would otherwise stay tinted.
+        if (isSelected && targetPattern != null)
+        {
+            targetPattern.SetHighlighted(false);
+        }
+    }
+
+    /// <summary>
     /// 清理资源
     /// </summary>
     void OnDestroy()
